Ready, new game and skip go straight to the game manager every time their notification arrives. A double tap on the skip button therefore sends two empty discards for one intended move, and ready and new game are asked for twice in the same way. Make the table treat a quick repeat of the same one of these three actions, within half a second, as a single request and silently ignore the extra. Different actions must not hold each other up, a deliberate later press must still work, and continuous tapping must not block an action forever.

The three player actions in this part of the switch are the simplest cases there are: Ready calls OnReady, NewPlay calls OnStart and Discard_ calls OnSkip on the GamePlayLiengManager singleton. None of them looks at when the same notification last came in. Whatever raises the notification twice gets the manager called twice, and the comment on Discard_ says what that means for skip: every call sends an empty discard.

On a touch screen a double tap is an ordinary slip, and a button usually stays pressable until the server's answer changes the table. The second skip then leaves when the turn may already be passing on, which is at best a wasted request and at worst a rejected move the player did not mean to make. Whether the manager has some protection of its own still has to be checked, but nothing at this point provides any, and this is the one place where all three actions pass through.

I could disable the buttons in the view instead. That would need a rule for when each one comes back, tied to server replies that may be late or never arrive, and it would not cover a notification raised by something other than a button. A short time window in the mediator needs no such release rule: it expires on its own. It also keeps the manager's methods unconditional for any code that calls them directly.

The window is kept per notification id in a dictionary, not as one shared timestamp. Getting ready and then quickly starting a new game are two separate intentions, and a shared timestamp would swallow the second. Only ready, new game and skip get this treatment. Quitting and incoming server commands are also named in the class header as going to the manager, but two server commands close together are normal traffic and must both arrive, and I have no reason to assume a repeated quit request is a slip. The header comment gains a sentence so that it describes the new rule.

Take two Discard_ notifications at 10.0 and 10.2 seconds. Today OnSkip runs both times. With the window, the first finds no stored time, is stored as 10.0 and goes through; the second is 0.2 seconds later, which is below 0.5, so it is dropped. A Discard_ at exactly 10.5 is accepted, because the comparison is strictly less than. If a Ready comes at 10.2 instead, it has no entry of its own and reaches OnReady at once.

The stored time moves only when an action is accepted. If rejected taps refreshed it, someone tapping every 0.3 seconds would push the window ahead of themselves and never get through after the first tap. With the time left alone, taps at 10.0, 10.3 and 10.6 give accepted, dropped, accepted. I take the time from Time.realtimeSinceStartup and not from Time.time, since the latter stands still when the time scale is zero and the window would then never close.

Half a second is a judgement: longer than a typical double tap, and short enough that a player who really presses again hardly notices. If OnReady turns out to act as a toggle, switching it on and off inside that half second now registers only the first press, which I accept as part of the same rule. The constructor keeps its signature, so the table view that registers this mediator with itself and eMediatorType.GAME_PLAY is unaffected, and since the times belong to the instance, a newly registered mediator starts with none.

A test should pin down that a second identical action inside the window does not reach the manager, that one at or beyond the limit does, that two different actions back to back both arrive, and that steady tapping still lets an action through once the window measured from the last accepted one has passed. The clock is read directly, so such a test has to let real time elapse, for instance as a play mode coroutine that waits slightly longer than the window.

@@ -3,7 +3,9 @@
  * notification ids this mediator takes. handleNotification casts each notification body to the
  * shape its sender packed and calls the matching method on the view, or on the
  * GamePlayLiengManager singleton for player actions such as ready, new game, skip, quit and
- * incoming server commands. Each case uses direct casts, so a body of another type or a different
+ * incoming server commands. Ready, new game and skip are dropped when the same one was already
+ * passed on less than RepeatActionSeconds ago, so a double tap makes a single request. Each case
+ * uses direct casts, so a body of another type or a different
  * boxed number type throws an InvalidCastException. Nothing happens when the view component is not
  * a GamePlayLiengView.
  */
@@ -18,6 +20,12 @@
 
 public class GamePlayLiengMediator : ViewMediator 
 {
+
+    // A player action that comes again sooner than this, in seconds, counts as a double tap.
+    private const float RepeatActionSeconds = 0.5f;
+
+    // When each player action was last passed on to the manager, by notification id.
+    private readonly Dictionary<uint, float> _lastActionTimes = new Dictionary<uint, float>();
 
     /// <summary>
     /// Registered under eMediatorType.GAME_PLAY unless the caller passes another id.
@@ -75,6 +83,22 @@
             };
     }
 
+    // Tells whether a player action may go on to the manager, and remembers the time if it may.
+    // Each action has its own window, so ready never holds back new game or skip.
+    private bool AcceptPlayerAction(uint actionId)
+    {
+        // Real time, so the window also runs out while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (_lastActionTimes.TryGetValue(actionId, out lastTime) && now - lastTime < RepeatActionSeconds)
+        {
+            // The stored time is left alone, so steady tapping cannot block the action for good.
+            return false;
+        }
+        _lastActionTimes[actionId] = now;
+        return true;
+    }
+
     public override void handleNotification(INotification notification)
     {
         // The as cast gives null for any other view type, and then every notification is ignored.
@@ -152,14 +176,23 @@
                     thisView.DrawCard();
                     break;
                 case (uint)eNotifiId.Ready:
-                    GamePlayLiengManager.Instance.OnReady();
+                    if (AcceptPlayerAction((uint)eNotifiId.Ready))
+                    {
+                        GamePlayLiengManager.Instance.OnReady();
+                    }
                     break;
                 case (uint)eNotifiId.NewPlay:
-                    GamePlayLiengManager.Instance.OnStart();
+                    if (AcceptPlayerAction((uint)eNotifiId.NewPlay))
+                    {
+                        GamePlayLiengManager.Instance.OnStart();
+                    }
                     break;
                 case (uint)eNotifiId.Discard_:
                     // Discard_ leads to OnSkip, which sends an empty discard, not to OnDiscard.
-                    GamePlayLiengManager.Instance.OnSkip();
+                    if (AcceptPlayerAction((uint)eNotifiId.Discard_))
+                    {
+                        GamePlayLiengManager.Instance.OnSkip();
+                    }
                     break;
                 case (uint)eNotifiId.BindPlayerView:
                     thisView.AddSlot((IPlayer)notification.body);
